The erase Update event hands its subscribers two raw numbers, elapsed seconds and estimated total seconds. Nothing says what to do when the estimate is zero or negative, or when the erase runs past it. A handler that divides one by the other can fail with a division by zero, or show more than 100 percent and a negative time left. Handlers need a safe way to get a percentage and a remaining time from these values, with a missing estimate kept distinct from zero progress. Existing subscribers must keep receiving exactly the same raw values, and the comments should state the limits.

The erase side of this interop passes two integers from the COM object to managed code. The dispatch interface declares Update with elapsedTime and estimatedTotalSeconds, and the delegate DiscFormat2Erase_EventsHandler carries the same pair. The comments explain the DISPID and the argument order, and say that the numbers are seconds, but they say nothing about which values a handler must be ready for. Both parameters are plain signed integers, so zero, a negative number, or an estimate smaller than the elapsed time all pass through these declarations untouched.

That matters because the obvious use of the pair is a progress bar. The natural expression is elapsedTime * 100 / estimatedTotalSeconds, and with integers that throws DivideByZeroException when the estimate is zero. The second number is an estimate by its own name, so an erase that takes longer than predicted is an ordinary case, not a broken one. I do not know how often a drive reports no estimate at all, but the contract here does not rule it out, and a handler only finds that out when it fails.

The event signature itself has to stay. DiscFormat2Erase_SinkHelper implements DDiscFormat2EraseEvents with exactly these parameters, and DiscFormat2Erase_EventsProvider implements the managed event interface. On the COM side the argument order and types must match what the erase object sends, as the existing comment says. Replacing the integers with a richer argument object would therefore break both classes, and altering the values on the way through would hide from subscribers what the device really reported.

So I prefer to leave the callback raw and put the interpretation next to the delegate, as a small static class named DiscFormat2EraseProgress with two methods, GetPercent and GetRemainingSeconds. Both take the two integers in the order the handler receives them. Another option would be to write the limits only in comments, but then each handler would have to repeat the same checks, and forgetting one of them is exactly the problem. The comments should still change, because they are where someone writing a handler looks first.

For a missing estimate I want the result to be null and not zero. Zero percent says that the erase has just begun, while a non-positive estimate says that no percentage can be known, and a caller may want an indeterminate bar in that case. Returning int? makes the caller face the difference, whereas a sentinel such as -1 could slip straight into a progress bar's value. The same rule suits the remaining time, where zero would otherwise read as nearly finished.

For an estimate that does exist, I limit the elapsed value to the range from zero up to the estimate before using it. An input of 150 elapsed and 120 estimated gives 125 percent and minus 30 seconds under the direct arithmetic that a handler has to write today. Under the new methods it gives 100 and 0. An input of 30 and 0 throws in the direct division and gives null from both methods. An ordinary input of 45 and 120 gives 37 and 75, the same as the direct arithmetic, since the integer division still truncates.

Reaching 100 needs a careful comment. Update is a progress callback, and an overrun means only that the estimate is used up, not that the disc is ready. I considered holding the figure at 99 until completion, but that would be a display policy invented here, and these two numbers cannot tell whether the erase has finished. Stating plainly that 100 is not a completion signal leaves that decision with the code that starts the erase.

The percentage is computed in long, because multiplying a large int by 100 can exceed the int range even when the quotient is small. With a positive estimate and the elapsed value limited first, the result always lies between 0 and 100, so the cast back to int is safe. The remaining time is a subtraction of two values that are both non-negative, with the elapsed one never larger, so it can neither overflow nor turn negative. Math needs the System namespace imported at the top.

A test should pin down the boundaries: estimates of 0 and -1 giving null from both methods, a negative elapsed value giving 0 percent and the full estimate as remaining, elapsed equal to the estimate giving 100 and 0, and an overrun giving the same. A pair at int.MaxValue should give 100 and would catch a return to int arithmetic. Handlers that already do their own division keep their present behaviour until they call the new methods, so any such place probably still has to be checked and moved over separately.

@@ -3,8 +3,10 @@
  * interfaces describe the Update callback that the COM object fires with DISPID 512. The two
  * managed event interfaces use ComEventInterface to expose that callback as a .NET Update event
  * through the named provider types. Data-write progress arrives as one dispatch object, and erase
- * progress arrives as elapsed seconds and estimated total seconds.
+ * progress arrives as elapsed seconds and estimated total seconds. Those two values are passed on
+ * unchecked; DiscFormat2EraseProgress turns them into a percentage and a remaining time.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Calls come through IDispatch by DISPID 512, so the argument order and types here must
-        /// match what the erase object sends.
+        /// match what the erase object sends. The values are not checked: the estimate may be zero
+        /// or negative, and the elapsed time may run past it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(512)]
@@ -59,6 +62,10 @@
     [SuppressUnmanagedCodeSecurity]
     public interface DiscFormat2Erase_Events
     {
+        /// <summary>
+        /// Raised with the raw seconds from the erase object. Use
+        /// <see cref="DiscFormat2EraseProgress"/> instead of dividing by the estimate directly.
+        /// </summary>
         event DiscFormat2Erase_EventsHandler Update;
     }
 
@@ -69,6 +76,45 @@
 
     /// <summary>
     /// Handler of the erase object's Update event, with the seconds elapsed and the estimated total.
+    /// The total is only an estimate: it may be missing (zero or less) or already exceeded.
     /// </summary>
     public delegate void DiscFormat2Erase_EventsHandler(object sender, int elapsedTime, int estimatedTotalSeconds);
+
+    /// <summary>
+    /// Interprets the two values of the erase object's Update event, including a missing estimate
+    /// and an erase that takes longer than estimated.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DiscFormat2EraseProgress
+    {
+        /// <summary>
+        /// Returns the progress from 0 to 100, or null when there is no usable estimate. 100 means
+        /// that the estimated time is used up, not that the erase has finished.
+        /// </summary>
+        public static int? GetPercent(int elapsedTime, int estimatedTotalSeconds)
+        {
+            if (estimatedTotalSeconds <= 0)
+                return null;
+
+            // long, because the product can exceed the int range.
+            long elapsed = LimitElapsed(elapsedTime, estimatedTotalSeconds);
+            return (int)(elapsed * 100 / estimatedTotalSeconds);
+        }
+
+        /// <summary>
+        /// Returns the estimated seconds left, never below 0, or null when there is no usable estimate.
+        /// </summary>
+        public static int? GetRemainingSeconds(int elapsedTime, int estimatedTotalSeconds)
+        {
+            if (estimatedTotalSeconds <= 0)
+                return null;
+
+            return estimatedTotalSeconds - LimitElapsed(elapsedTime, estimatedTotalSeconds);
+        }
+
+        private static int LimitElapsed(int elapsedTime, int estimatedTotalSeconds)
+        {
+            return Math.Min(Math.Max(elapsedTime, 0), estimatedTotalSeconds);
+        }
+    }
 }
